In a command match the enemy and frag counters can drift away from what is really on the field. Any reported death outside the player's fraction lowers the enemy count, even when that warrior is already dead or never belonged to the match, so the match can complete while opponents still stand. Killing a teammate earns the player a frag. A line-up with no player-controlled warrior opens with a count that can never reach zero. Each spawned opponent should count exactly once, other deaths should leave both counters alone, and frags should come only from opponents.

The kill handler trusts every report it receives. It calls Remove on _spawnedWariors and throws the answer away, then goes on to the counters whatever that answer is. From there the only question asked about the victim is whether its FractionMask differs from _playerFraction, and if it does, CurrentEnemiesCount drops by one. Nothing ties that decrement to a warrior who was alive in this match a moment earlier, although the dictionary holds exactly that information.

Take a player and one teammate in fraction 1 against X and Y in fraction 2. The opening count is 2. X falls and the count goes to 1. If X's death is reported a second time, say because a body takes another lethal hit, the count goes to 0 and the condition just below marks the match complete with Y untouched. I have not confirmed that HumanAdapter raises the event twice for one body, and that still has to be checked, but the handler has no defence if it does. A character from outside the line-up, with a different FractionMask, does the same damage with a single death.

The frag counter has its own fault. It goes up whenever source is player-controlled, before anyone asks which side the victim is on. In the same line-up, if the player strikes down the teammate, CurrentFragsCount goes from 0 to 1 while the enemy count rightly stays at 2. The handler already says in its own comment that teammates are not enemies, so rewarding the player for killing one looks like an oversight in the order of the checks and not a rule of the game.

The opening count is built by a different rule from the one used for deaths. The spawn loop counts a fraction's warriors until it meets the player, then sets the local to -1 so that the fraction adds nothing. With a player present the two rules agree. Without one, _playerFraction keeps its initial value of 1, so two fractions of two warriors open at 4, yet deaths in fraction 1 never lower the count. The lowest it can get by genuine deaths is 2, and the match never completes by clearing the field.

The common cause is that the number of enemies is kept as a running tally, started by one piece of logic and lowered by another, beside a dictionary that already knows who is left. I want that dictionary to be the single source. The enemy count becomes the number of recorded warriors whose fraction is not the player's, worked out once after spawning and again each time a recorded opponent falls. One small predicate decides who is an enemy, and it serves the count and the frag alike.

A smaller remedy would be to keep the decrement and merely guard it with the result of Remove. That cures the repeated report and the outsider, but it leaves the -1 marker in the spawn loop as a second definition of an enemy, with the mismatch described above. Making HumanAdapter raise its event only once is another option, but that event is static and probably has other listeners, and it would do nothing about outsiders or teammates. The accounting belongs to this component, so I fix it here.

The order inside the handler matters because of the revive. The player leaves the record at the first death, and nothing puts them back when they are revived. If I turned away unrecorded victims at the very top, a revived player's second death would be ignored and the match would carry on without them. So the player check keeps its place and its condition, ahead of the test on the record, and I say why in the comment there. The missing entry does no harm to the count, since the player's own fraction is never included in it.

A teammate's first death still runs on to the completion test after the enemy block, exactly as it does now. I considered returning early for teammates, but in a line-up with no opponents at all that test is what lets such a death end the match, and I see no reason to disturb that. Apart from the player's own, only deaths the record does not know about stop short.

The initial count has to be taken after the outer loop and not fraction by fraction. While fraction 1 is being spawned, the player may still be waiting in fraction 2, and _playerFraction is not settled until that warrior is reached. Counting once everyone stands on the field removes any dependence on the order of the fractions. It also means the shared counter stays at its reset value during spawning instead of climbing, and then takes its final value in one step, before the handler is subscribed.

With the new lines the first example runs as it should. The record holds four warriors and the count opens at 2. X's first death leaves three entries and a count of 1, the second report finds nothing to remove and returns, and Y's death brings the count to 0 and completes the match. Killing the teammate leaves frags at 0 and the count at 2. The line-up without a player opens at 2, with fraction 1 treated as the home side, and reaches 0 when fraction 2 is gone.

Recounting assigns the shared counter instead of adjusting it, so any other code that changes CurrentEnemiesCount in mid-match would be overwritten at the next enemy death. I think that is right for a value this component resets and owns, but it is worth checking for other writers. The walk over the record happens only once after spawning and when an opponent falls, so its cost is negligible. The host creates the component with a plain AddComponent call and passes nothing in, so nothing changes for it.

Tests should pin down the repeated report, the outsider's death, the teammate killed by the player and the line-up without a player, checking both counters each time. One more should revive the player while opponents remain, kill them again and expect the match to complete a second time, because that is the case a careless reordering of the handler would break. An ordinary match in which each opponent dies once should show the same enemy counts as today.

@@ -1,8 +1,9 @@
 /*
  * Sets up a team-based match. Start runs only when the current battle params are a command match:
  * it resets the frag and enemy counters and spawns each fraction's warriors at that fraction's
- * spawn group, numbering fractions from 1. Kills reported through HumanAdapter.OnKillingHum update
- * the shared StaticBattleGenerator counters. The match is marked complete when the player dies or
+ * spawn group, numbering fractions from 1. Kills are reported through HumanAdapter.OnKillingHum;
+ * only the first death of each enemy spawned here updates the shared StaticBattleGenerator
+ * counters. The match is marked complete when the player dies or
  * no enemies remain. Update then waits one second and calls Finish, which reports a win or a loss,
  * or offers a revive that can reopen the match.
  */
@@ -23,11 +24,16 @@
 		/// child n-1.
 		/// </summary>
 		private int			_fractionIndex = 1;
+		/// <summary>
+		/// Warriors of this match whose death has not been reported yet, keyed by their spawned
+		/// transform. The enemy count is always taken from this record. A revived player is not
+		/// put back, which is harmless because the player's fraction is never counted.
+		/// </summary>
 		private Dictionary<Transform, HumanCharacter>	_spawnedWariors = new Dictionary<Transform, HumanCharacter>();
 		private bool		_isMatchComleteted;
 		/// <summary>
-		/// Fraction holding the player-controlled warrior; deaths outside it count the enemies
-		/// down.
+		/// Fraction holding the player-controlled warrior; every warrior outside it is an enemy.
+		/// Stays at 1 when no warrior is controlled by the player.
 		/// </summary>
 		private int			_playerFraction = 1;
 
@@ -49,19 +55,10 @@
 				foreach (var fraction in cmParams.Wariors)
 				{
 					int spawnPosIndex = 0;
-					int enemiesCount = 0;
 					foreach (var hum in fraction)
 					{
-						// enemiesCount counts this fraction's warriors until the player is met,
-						// then stays at -1, so the player's fraction adds no enemies. Example: A,
-						// B, player, C gives 1, 2, then -1, and C leaves it at -1.
-						if (enemiesCount >= 0)
-						{
-							enemiesCount++;
-						}
 						if (hum.ControlledByPlayer)
 						{
-							enemiesCount = -1;
 							_playerFraction = _fractionIndex;
 						}
 						// Surplus fractions share the last spawn group and surplus warriors share
@@ -80,13 +77,11 @@
 						SpawnCharacterAtPoint(hum, transform.GetChild(spawnPointIndex).GetChild(spawnPosIndex), _fractionIndex);
 						spawnPosIndex++;
 					}
-					if (enemiesCount > 0)
-					{
-						StaticBattleGenerator.CurrentEnemiesCount += enemiesCount;
-					}
-
 					_fractionIndex++;
 				}
+				// Counted only after every fraction has spawned, because the player's fraction is
+				// not settled before that.
+				UpdateEnemiesCount();
 				// Subscribed only for command matches; OnDestroy unsubscribes so the static event
 				// stops calling into a destroyed object.
 				HumanAdapter.OnKillingHum += OnHumKilling;
@@ -106,24 +101,34 @@
 			{
 				return;
 			}
-			_spawnedWariors.Remove(humTransform);
+			// False when the character was not spawned for this match or its death has already been
+			// reported.
+			bool isFirstDeath = _spawnedWariors.Remove(humTransform);
 
 			// A player death completes the match at once without counting a frag or touching the
-			// enemy count; Finish later chooses between revive and loss.
+			// enemy count; Finish later chooses between revive and loss. This comes before the
+			// isFirstDeath check because a revived player is no longer recorded but can die again.
 			if (hum.ControlledByPlayer && _isMatchComleteted == false)
 			{
 				_isMatchComleteted = true;
 				return;
 			}
 
-			if (source.ControlledByPlayer)
-			{
-				StaticBattleGenerator.CurrentFragsCount++;
-			}
-			// The player's teammates are not enemies, so their deaths leave the count unchanged.
-			if (hum.FractionMask != _playerFraction)
-			{
-				StaticBattleGenerator.CurrentEnemiesCount--;
+			// Repeated reports and characters from outside the match must not move the counters.
+			if (isFirstDeath == false)
+			{
+				return;
+			}
+
+			// The player's teammates are not enemies, so their deaths give no frag and leave the
+			// count unchanged.
+			if (IsEnemy(hum))
+			{
+				if (source.ControlledByPlayer)
+				{
+					StaticBattleGenerator.CurrentFragsCount++;
+				}
+				UpdateEnemiesCount();
 			}
 			if (StaticBattleGenerator.CurrentEnemiesCount <= 0 && _isMatchComleteted == false)
 			{
@@ -197,8 +202,30 @@
 
 			InteractiveObject spawnedHumObj = SpawnerRPGObjects.Spawn(humChar);
 			// Keyed by the spawned transform, which OnHumKilling looks up through
-			// RPGGOTransformsManager to remove the dead.
+			// RPGGOTransformsManager to remove the dead and to recognise this match's warriors.
 			_spawnedWariors.Add(spawnedHumObj.ObjTransform, humChar);
+		}
+
+		bool	IsEnemy(HumanCharacter hum)
+		{
+			return hum.FractionMask != _playerFraction;
+		}
+
+		/// <summary>
+		/// Sets the shared enemy counter to the number of recorded warriors outside the player's
+		/// fraction.
+		/// </summary>
+		void	UpdateEnemiesCount()
+		{
+			int enemiesCount = 0;
+			foreach (var warior in _spawnedWariors.Values)
+			{
+				if (IsEnemy(warior))
+				{
+					enemiesCount++;
+				}
+			}
+			StaticBattleGenerator.CurrentEnemiesCount = enemiesCount;
 		}
 	}
 }
